The new-password dialog for edit ranges always opens with both fields blank, even when the caller already holds a password. Pressing OK without typing then yields an empty password, which the calling dialog treats as removal.

A caller should be able to hand over its present password, have both fields start from it, and find out afterwards whether it really changed. If only the first field is retyped, the old confirmation should not linger after the warning. An entry that fails the match must no longer show up as the dialog's password. Callers that hand over nothing should still get blank fields.

The dialog reads two password fields and, in `OnOK`, closes when they compare equal. Nothing in the constructors or in `OnInitDialog` puts text into those fields: initialisation finds the two controls and caps each at 255 characters. The `password` property has a public setter, so a caller could assign it before showing the dialog, but the value would never reach the fields and the first press of OK would overwrite it.

That matters because two blank fields are a valid answer. The comment in `OnOK` says a pair of empty fields matches and that `AllowEditRangesNewDlg` treats this as removing the password. That caller copies `dlg.password` into its own password field and tests whether its length is zero. So someone who has already set a password, opens this dialog again and simply presses OK probably loses it without having asked for that. The dialog cannot do better today, because it has no idea that a password exists.

Take a caller that holds "abc" and a user who presses OK at once. Under the present lines both fields are blank, the comparison gives 0, `password` becomes the empty string and the dialog closes. With the new constructor given "abc", both fields start as "abc", the comparison still gives 0, `password` ends as "abc" and `IsPasswordChanged` is false. If the user clears both fields on purpose, the result is still the empty string, now with `IsPasswordChanged` true, so removal stays possible but becomes a deliberate act.

I want the starting value to come in through a third constructor that takes the engine, the marker and the current password. The alternative the code suggests is to let `OnInitDialog` read whatever sits in `password`, since the setter is already there. I prefer not to, because one property would then be both input and output, and after OK the starting value would be gone, leaving nothing to compare against. A separate readonly field keeps the starting value for the life of the dialog. The new constructor chains to the engine-and-marker one, so the marker is set the same way, and the two existing signatures remain as they are.

The constructor also places the supplied value in `password`. A caller that reads the property after a cancelled dialog then sees the password it handed over, and `IsPasswordChanged` is false. That only holds if a failed attempt leaves the property alone, and at present it does not: `OnOK` assigns the first entry before comparing. I therefore read the entry into a local and assign `password` only once the two fields match, still ahead of `base.OnOK()`, so the value is in place when the base class closes the dialog.

This ordering is also noticeable to callers that supply nothing. If the user types "abc" and "abd", gets the warning and then cancels, `password` holds "abc" today and will be null afterwards. I consider that safe: a user who cancels straight away already leaves the property null, so a caller that measures its length must probably be checking the dialog result first. That check in `AllowEditRangesNewDlg` is worth confirming before this goes in.

Filling the fields creates one new awkwardness in the mismatch branch. Suppose the dialog starts from "abc" and the user changes only the first field to "xyz". The comparison fails, the warning appears and focus moves to the confirmation, which still contains the "abc" that the dialog itself put there. The user would have to erase text they never typed. So after the warning, if a current password was supplied and the confirmation still equals it, I clear that field before focusing it. Typing "xyz" there and pressing OK then gives "xyz" with `IsPasswordChanged` true.

I limit the clearing to that case on purpose. A confirmation the user typed, such as "abd" against "abc", stays where it is, as it does now, and a dialog opened without a current password never clears anything. The opposite mistake, retyping only the confirmation, also leaves the typed text in place. The warning key and the move of focus to the confirmation are the same in every case.

A null or empty current password means blank fields. The field stores null as an empty string, and `IsPasswordChanged` treats a null `password` the same way, so an untouched dialog reports no change. The text goes in after both `MaxLength` assignments. I have not established how the control handles a supplied string above 255 characters; both fields receive the same string under the same limit, so they should still agree with each other. The comment at the top and the ones in `OnOK` need rewording, since they describe when `password` is set.

A test should pin down four things: "abc" supplied and accepted untouched returns "abc" unchanged; clearing both fields returns an empty string marked as changed; "xyz" against an untouched confirmation warns, empties the confirmation and keeps `password` at "abc"; and a dialog opened with the existing constructors starts blank and accepts two equal entries as before. `AllowEditRangesNewDlg` gains nothing until it passes its password in, which is a small follow-up there.

@@ -1,7 +1,8 @@
 /*
- * Collects a new password typed twice and exposes the first entry through password after OK. OnOK
- * closes only when both fields are equal. Otherwise it warns, focuses the confirmation field and
- * stays open.
+ * Collects a new password typed twice and exposes the first entry through password after OK. A
+ * caller that already holds a password can pass it in; both fields then start out filled with it.
+ * OnOK closes only when both fields are equal. Otherwise it warns, focuses the confirmation field
+ * and stays open, and password keeps the value it had before.
  */
 namespace Hcl.Dialog
 {
@@ -30,9 +31,28 @@
         private Password passwordConfirmEdit;
         #endregion
 
+        #region [field]
+        /// <summary>
+        /// password the caller already holds; empty when there is none
+        /// </summary>
+        private readonly string currentPassword = string.Empty;
+        #endregion
+
         #region [property]
 
+        /// <summary>
+        /// The accepted password after OK. Until then the password the caller passed in, or null
+        /// when none was passed.
+        /// </summary>
         public string password { get; set; }
+
+        /// <summary>
+        /// True when password differs from the one the caller passed in
+        /// </summary>
+        public bool IsPasswordChanged
+        {
+            get { return !string.Equals(this.password ?? string.Empty, this.currentPassword, StringComparison.Ordinal); }
+        }
         #endregion
 
         /// <summary>
@@ -50,6 +70,17 @@
         }
 
         /// <summary>
+        /// Opens with both fields filled with the password the caller already holds
+        /// </summary>
+        /// <param name="currentPassword">password to start from; null or empty starts blank</param>
+        public AllowEditRangesNewPasswordDlg(Engine engine, HclAppModule.HclMarker marker, string currentPassword)
+            : this(engine, marker)
+        {
+            this.currentPassword = currentPassword ?? string.Empty;
+            this.password = currentPassword;
+        }
+
+        /// <summary>
         /// AllowEditRangesNewPasswordDlg
         /// </summary>
         protected override void OnInitDialog()
@@ -62,6 +93,13 @@
             this.passwordEdit.MaxLength = 255;
             this.passwordConfirmEdit = this.Find("IDC_PasswordConfilrm", true) as Password;
             this.passwordConfirmEdit.MaxLength = 255;
+
+            if (this.currentPassword.Length > 0)
+            {
+                // Both fields get the same text, so OK without typing keeps the password.
+                this.passwordEdit.Text = this.currentPassword;
+                this.passwordConfirmEdit.Text = this.currentPassword;
+            }
         }
 
         protected override void OnInitFocus()
@@ -74,18 +112,26 @@
 
         protected override void OnOK()
         {
-            // password is set before the comparison, so it holds the first entry even when the
-            // check fails and the dialog stays open.
-            this.password = this.passwordEdit.Text;
+            string entered = this.passwordEdit.Text;
             // A CompareTo result of 0 counts as a match. Two empty fields also match, which
             // AllowEditRangesNewDlg treats as removing the password.
-            if (this.password.CompareTo(this.passwordConfirmEdit.Text) == 0)
+            if (entered.CompareTo(this.passwordConfirmEdit.Text) == 0)
             {
+                // password is set only on a match, so a failed attempt followed by cancel does
+                // not replace the value the caller passed in.
+                this.password = entered;
                 base.OnOK();
             }
             else
             {
                 Engine.Framework.WarningMessageUsingKey("IDS_MsgInvalidePassword");
+                // A confirmation that still holds the filled-in password was not retyped, so
+                // empty it for the user.
+                if (this.currentPassword.Length > 0
+                    && string.Equals(this.passwordConfirmEdit.Text, this.currentPassword, StringComparison.Ordinal))
+                {
+                    this.passwordConfirmEdit.Text = string.Empty;
+                }
                 passwordConfirmEdit.Focus();
             }
         }
